A table widget can have a left margin filled in while its EffectiveMarginLeft still reads None, because the property reports only the stored mode and ignores the margin text. Anything that relies on it then treats the table as having no left margin. EffectiveMarginLeft should read Explicit whenever the margin holds non-blank text, zero included, and the stored mode is None. This also holds after None is assigned while the margin is still filled in. Any other stored mode, and a table with a blank margin, should read as they do today.

The table keeps two facts about its left margin: the text in _marginLeft, such as a pixel or percentage value, and a mode in _effectiveMarginLeft, which starts as None. The getter of EffectiveMarginLeft returns the mode field and nothing else. It never looks at the text, so the two can disagree: a table can hold a perfectly good margin and still say that no margin mode is in effect.

The name of the property promises the effective value, and the attribute on it points the same way, since it gives Explicit as the default enum value. A margin that someone has typed in is the plain case of an explicit margin. The cause of the mismatch is that the getter trusts every writer of the margin text to remember the mode as well. The code that sets the text probably does so on some paths, but nothing in the getter guarantees it, and a path that misses it leaves a wrong answer with no sign of trouble.

I want to settle this at the point of reading. When the stored mode is anything but None, the getter returns it untouched. When it is None, the getter checks the margin text and answers Explicit if there is any, None otherwise. Both fields keep their names, types and initial values, which matters because the class is partial and its other parts probably use them directly.

Two other routes suggest themselves. Starting the field at Explicit would match the attribute, but then every fresh table without a margin would claim to have one, which is worse than the present fault. Clearing the margin text when the mode becomes None would also make the pair agree, but it would throw away a value the user typed, merely because a mode was assigned. Deriving the answer on read loses nothing and also covers tables that already hold the mismatched pair.

Take a table with _marginLeft at "10px" and the mode at None. Today the getter gives None; with the new rule it gives Explicit. With the same mode and _marginLeft null, it gives None both before and after. If the stored mode is Explicit, the answer is Explicit both ways, whatever the text holds. I deliberately leave the case of a stored Explicit with no text alone, because a caller may well choose the mode first and fill in the margin afterwards.

The boundary between filled in and blank needs care. A margin of "0px" is a deliberate choice, so it counts as filled in and reads as Explicit. Text made only of spaces is no margin, so I use the whitespace check rather than the plain empty check. I do not try to validate units here: whether "10 bananas" is acceptable is a matter for verification, and the text is still something the user entered explicitly.

One consequence is visible to callers. If None is assigned while the margin text is still there, reading the property back gives Explicit, and None comes back only once the text is blank. That follows from the meaning of an effective value, and I want the property comment to say so. The setter should go on comparing the incoming value with the stored field, not with the derived one, so that choosing Explicit on a table that already reads as Explicit is still treated as a change of the stored mode. It still has to be checked whether saving goes through this getter; if it does, such a table would be written with Explicit, which is an existing member of the enum and no new format.

The comment on the mode field also needs mending: it speaks of a side that widgets are aligned on, which does not describe a margin mode. Tests should pin down the stored None with "10px", with "0px", with only spaces and with null, plus a stored Explicit with and without text. A last case should blank the margin after the property has read Explicit through the fallback and expect None again, which shows that the answer is worked out on each read and not remembered.

@@ -54,6 +54,9 @@
             /// <summary>
             /// Width of the empty space to the left of this widget. Can be a percentage or a pixel value, followed by a unit (for example, 10 px). Pixel, Percentage, Cm,  Mm,  In,  Pt,  Pc,  Em,  Ex  and  Px units are supported.
             /// </summary>
+            /// <remarks>
+            /// While this is filled in, <see cref="EffectiveMarginLeft"/> never reads as None.
+            /// </remarks>
             private string _marginLeft;
 
             /// <summary>
@@ -67,7 +70,8 @@
             private ModelEnum.EffectiveWidthType _effectiveWidth = ModelEnum.EffectiveWidthType.None;
 
             /// <summary>
-            /// Side that the widgets will be aligned on.
+            /// Stored mode of the left margin. None means that no mode was chosen, even if a left margin is filled in;
+            /// read <see cref="EffectiveMarginLeft"/> to get the mode that applies.
             /// </summary>
             private ModelEnum.EffectiveMarginLeftType _effectiveMarginLeft = ModelEnum.EffectiveMarginLeftType.None;
 
@@ -78,12 +82,16 @@
 
 
             /// <summary>
-            /// Effective MarginLeft property
+            /// Effective MarginLeft property. Reads as Explicit when a left margin is filled in and the stored mode is None.
             /// </summary>
+            /// <remarks>
+            /// Assigning None does not discard the left margin, so the property keeps reading as Explicit
+            /// until the margin itself is blank.
+            /// </remarks>
             [EffectiveValueDefinition(DefaultValue = -1, DefaultEnumValue = (int)ModelEnum.EffectiveMarginLeftType.Explicit)]
             public ModelEnum.EffectiveMarginLeftType EffectiveMarginLeft
             {
-                get { return _effectiveMarginLeft; }
+                get { return ResolveEffectiveMarginLeft(); }
                 set
                 {
                     if (_effectiveMarginLeft != value)
@@ -92,6 +100,29 @@
                         InvalidateSelfVerifyCache();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Works out the left margin mode that applies: the stored mode if there is one,
+            /// otherwise the mode implied by the left margin itself.
+            /// </summary>
+            private ModelEnum.EffectiveMarginLeftType ResolveEffectiveMarginLeft()
+            {
+                if (_effectiveMarginLeft != ModelEnum.EffectiveMarginLeftType.None)
+                {
+                    return _effectiveMarginLeft;
+                }
+                return IsMarginLeftFilledIn()
+                    ? ModelEnum.EffectiveMarginLeftType.Explicit
+                    : ModelEnum.EffectiveMarginLeftType.None;
+            }
+
+            /// <summary>
+            /// A zero margin counts as filled in; blank text does not.
+            /// </summary>
+            private bool IsMarginLeftFilledIn()
+            {
+                return !string.IsNullOrWhiteSpace(_marginLeft);
             }
             #endregion
 
